The code that builds backend plates says the same things more than once. The closing steps for a finished plate are written out separately for the single-plate case and for the cut pieces. The conversion of a crossing into a cross-section point also appears twice, and the choice between the first two outline edges is spread over nested branches that set the same two variables again and again. A later change to any of these can easily reach one copy and miss the other. Please have each step stated once, with exactly the same plates produced as today.

The single-plate path and the loop over cut pieces both finish a plate the same way: they call ConnectionModelTools.CheckPlateOutline, pass the plate to model.Factory.CreatePlate, and carry on with the object the factory returns. Nothing ties the two sequences together. If the finishing sequence ever gains a step, or its order has to change, someone must remember that it exists in two places, and a plate built by the forgotten path would quietly be treated differently.

The cutting path has a second repetition. It needs a two-point line in the beam's cross-section. For each of the two points it transforms a 3D crossing with masterBeam.LCS.TransformToLCS, then takes Y and Z as the 2D coordinates. The first copy carries a comment explaining the choice of axes and the second does not. A single mutable variable called point serves both conversions, holding first a global position and then a local one, which makes the block harder to follow than the geometry warrants.

The third awkward part is how the edge is picked. Edges 0 and 1 are intersected with the beam plane, and a ladder of branches decides which result to use. It starts with end at zero, increments it in two different branches, and assigns point in four. In substance there is one yes-or-no question: is edge 1 used instead of edge 0? The answer is yes when edge 0 gives NaN, or when both edges give real points and the one on edge 0 is strictly farther from the global origin.

I state that question as one boolean, useEdge1, and derive both end and the chosen crossing from it. The order of the conditions matters. The NaN test on point1 comes first, so a missing crossing on edge 0 always selects edge 1, even when edge 1 is missing too; the present first branch does the same. The squared lengths are compared only when point2 is not NaN. I could lean on the fact that a comparison with a NaN length is false and leave the second test out, but then the result would depend on exactly what GeomOperation.IsNaN accepts, so I keep the explicit check.

Take point1 at (3, 4, 0) and point2 at (0, 0, 2). The squared lengths are 25 and 4. Today the nested comparison is true, end becomes 1, and point2 is used; the opposite edge is then index 3. With the boolean, the first operand is false, the second is true because 25 is greater than 4, so end is again 1 and point2 is chosen. If point2 is instead (0, 5, 0), both squared lengths are 25. The comparison is strict in both forms, so end stays 0, point1 is used, and the opposite edge is index 2.

For a missing crossing, suppose point1 is NaN and point2 is valid. The present ladder enters its first branch and gives end 1 with point2, and the boolean is true on its first operand. The other way round, point1 valid and point2 NaN, the ladder takes its second branch and leaves end at 0; the boolean is false because neither operand holds. The value of end matters past this block, since the comment there ties the adjacent edges to end + 1 and end + 3, so it has to remain an ordinary int in the same scope.

For the conversion I want a small private helper, ToSectionPoint, that takes the beam and the crossing and returns the 2D point. A crossing whose beam-local position is (0, 5, 7) gives (5, 7) today and gives the same through the helper. I considered looping over a two-element array of crossings, but a named conversion says what the numbers are and gives the remark about Y and Z a natural home. The first point still goes into result before the second.

For the finishing steps I add RegisterPlate, which checks the outline and returns whatever the factory returns. Folding this into the existing CreatePlate helper is tempting but wrong: that helper builds the plate in memory, and its summary says callers set the LCS and outline afterwards. Checking there would mean checking a plate whose outline has not been assigned yet. Two helpers, one at each end of that sequence, fit the way both paths already work.

Both callers must use the returned object rather than the plate they passed in, because the present code reassigns newPlate from the factory result before returning or collecting it. The single-plate path puts the return value straight into its array, and the loop adds it to backendPlates. The summary on CreatePlate currently sends callers to model.Factory.CreatePlate directly, which would be misleading afterwards, so it should point to RegisterPlate.

No result should differ, so tests should pin down present behaviour. The useful ones cover the edge choice: only edge 0 crossing, only edge 1 crossing, both crossing with either one nearer, and an exact tie. With a factory stand-in that returns a different object from the one it receives, a test of each path can also confirm that the returned list holds the factory's plate, and that the outline check happens before registration. Building beams and plates for this probably takes some fixture work, which still has to be checked.

@@ -67,11 +67,8 @@
 				// apply default offsets based on input parameters
 				ApplyOffsets(newLcs, newGeometry, offset, offset2, offset1);
 
-				ConnectionModelTools.CheckPlateOutline(newPlate);
-
 				// create and return newly created plate
-				newPlate = model.Factory.CreatePlate(context, newPlate);
-				return new IPlate[] { newPlate };
+				return new IPlate[] { RegisterPlate(context, model, newPlate) };
 			}
 
 			// substract the outlines of plates closer to the master beam from the frontend plate outline
@@ -83,46 +80,19 @@
 			
 			var result = new CI.Geometry2D.Polygon2D(2);
 			var masterBeamPlane = new Plane3D(new Point3D(0, 0, 0), masterBeam.GetToConnectionDir().Direction);
-			int end = 0;
-			Point3D point;
 			// Edges 0 and 1 are crossed with a plane normal to the beam's direction toward the
 			// connection. A NaN result means that edge does not cross the plane.
 			var point1 = Plane3DExtensions.GetIntersection(masterBeamPlane, newGeometry[0] as LineSegment3D);
 			var point2 = Plane3DExtensions.GetIntersection(masterBeamPlane, newGeometry[1] as LineSegment3D);
-			if (GeomOperation.IsNaN(point1))
-			{
-				end++;
-				point = point2;
-			}
-			else if (GeomOperation.IsNaN(point2))
-			{
-				point = point1;
-			}
-			else
-			{
-				Vector3D vecL1 = (Vector3D)point1;
-				Vector3D vecL2 = (Vector3D)point2;
-				// When both edges cross the plane, the one nearer the global origin is kept. end
-				// records which edge was chosen, 0 or 1. The opposite edge is then 2 + end, and
-				// the adjacent edges are end + 1 and end + 3.
-				if (vecL1.LengthSquared > vecL2.LengthSquared)
-				{
-					end++;
-					point = point2;
-				}
-				else
-				{
-					point = point1;
-				}
-			}
-			point = masterBeam.LCS.TransformToLCS(point);
-			// Taking Y and Z in the beam's LCS turns the crossing into a 2D point in the
-			// cross-section plane.
-			result.Add(new System.Windows.Point(point.Y, point.Z));
-
-			point = Plane3DExtensions.GetIntersection(masterBeamPlane, newGeometry[2 + end] as LineSegment3D);
-			point = masterBeam.LCS.TransformToLCS(point);
-			result.Add(new System.Windows.Point(point.Y, point.Z));
+			// When both edges cross the plane, the one nearer the global origin is kept. end
+			// records which edge was chosen, 0 or 1. The opposite edge is then 2 + end, and
+			// the adjacent edges are end + 1 and end + 3.
+			bool useEdge1 = GeomOperation.IsNaN(point1)
+				|| (!GeomOperation.IsNaN(point2) && ((Vector3D)point1).LengthSquared > ((Vector3D)point2).LengthSquared);
+			int end = useEdge1 ? 1 : 0;
+
+			result.Add(ToSectionPoint(masterBeam, useEdge1 ? point2 : point1));
+			result.Add(ToSectionPoint(masterBeam, Plane3DExtensions.GetIntersection(masterBeamPlane, newGeometry[2 + end] as LineSegment3D)));
 
 			// Subtracts the grown plate polygons from the two-point line. The pieces of the line
 			// that lie outside them remain.
@@ -197,9 +167,7 @@
 				// centre plane. The frontend axes are kept.
 				Point3D p3D = ((Plane3D)newPlate.CenterPlane).GetIntersection(frontendPlate.LCS.Origin.ToMediaPoint(), frontendPlate.LCS.AxisZ.ToMediaVector());
 				newPlate.LCS = new Matrix44(frontendPlate.LCS) { Origin = p3D.ToIndoPoint3D() };
-				ConnectionModelTools.CheckPlateOutline(newPlate);
-				newPlate = model.Factory.CreatePlate(context, newPlate);
-				backendPlates.Add(newPlate);
+				backendPlates.Add(RegisterPlate(context, model, newPlate));
 			}
 			return backendPlates;
 		}
@@ -258,9 +226,24 @@
 			}
 		}
 
+		private static System.Windows.Point ToSectionPoint(IConnectedBeam beam, Point3D point)
+		{
+			// Taking Y and Z in the beam's LCS turns the crossing into a 2D point in the
+			// cross-section plane.
+			point = beam.LCS.TransformToLCS(point);
+			return new System.Windows.Point(point.Y, point.Z);
+		}
+
+		// Checks the finished plate's outline and returns the plate the factory hands back.
+		private static IPlate RegisterPlate(IScriptExecutionContext context, IConnectionModel model, IPlate plate)
+		{
+			ConnectionModelTools.CheckPlateOutline(plate);
+			return model.Factory.CreatePlate(context, plate);
+		}
+
 		/// <summary>
 		/// The plate is created only in memory. Callers set its LCS and outline and then register
-		/// it through model.Factory.CreatePlate.
+		/// it through RegisterPlate.
 		/// </summary>
 		private static IPlate CreatePlate(IScriptExecutionContext context, IConnectionModel model, IPlate frontendPlate, double thickness)
 		{
